The navigation step that runs after a parameter row is tapped is hard to read and easy to break. Every type branch (lista, texto, archivo, numerico) repeats the same "open the sub-parameter page when one exists" block. A found sub-parameter's type is stored, then compared four times, and none of those comparisons can change the result. The routing should read as it behaves: a found sub-parameter always opens its own page, and only otherwise does the parameter's own type choose the page. The pages opened, the view models set, the visibility flag and the error for a missing type must all stay exactly as they are.

Today SelectParCadena declares `TipoParametroSubParametro` with an empty value before the save. After the save it fetches the sub-parameter. If the lookup succeeds and the sub-parameter's type is neither empty nor "SIN TIPO", the method copies that type into the variable and clears `IsVisibleTipo`. If the lookup fails, the variable takes `this.Tipo`. A four-way if/else chain then compares `TipoParametroSubParametro.ToUpper()` against "LISTA", "TEXTO", "ARCHIVO" and "NUMERICO". Inside each branch a nested `if (subParam.IsSuccess)` opens SubParametroCadenaPage, and only its else opens the type's own page. The final else opens SubParametroCadenaPage as well.

The result is that the same two lines, which build a `SubParametroCadenaViewModel` and navigate to "SubParametroCadenaPage", appear five times. The real decision is simple: if `subParam.IsSuccess`, every path, the final else included, ends on SubParametroCadenaPage. The sub-parameter's type is stored only to be tested against four names, and whatever it matches leads to the same page. That hides the real rule, and anyone adding a new page type has to remember to copy the nested check again.

I plan to keep the flag handling and drop the copy. In the success block the inner condition still clears `IsVisibleTipo` under the same test, because the sub-parameter page probably reads that flag. Only the assignment of the sub-parameter's type goes away. The failure branch, which existed only to load `this.Tipo` into the variable, goes too, and so does the early declaration with its comment, since nothing needs the variable before the chain.

Before the chain I compute one value, `tipoPagina`. It is null when `subParam.IsSuccess`, and `this.Tipo.ToUpper()` otherwise. The chain then compares `tipoPagina` with the four names, and each branch holds only its own view model and page. A null never equals any of the four literals, because string equality with null is false and throws nothing. So a found sub-parameter falls straight through to the existing final else, which opens SubParametroCadenaPage. That final else stays untouched and becomes the single place that opens the sub-parameter page.

I considered putting a `subParam.IsSuccess` branch first and navigating there. That leaves the final else with a second copy of the sub-parameter navigation for unknown types, so the duplication only shrinks instead of disappearing. A switch statement would be just as readable, but keeping the if/else chain matches the rest of the method and keeps the untouched final else valid as it stands.

The error behaviour has to survive, and it does. Today, when no sub-parameter is found and `Tipo` is null, the first `ToUpper` in the chain throws and the outer catch calls `Process.ShowErrorMessage`. In the new shape `this.Tipo.ToUpper()` runs in the same situation, at almost the same point: after the save and after `App.globalParametroCadena` is set, before any navigation. The same NullReferenceException reaches the same catch. When a sub-parameter is found, `Tipo` is never read, so a null `Tipo` does nothing harm there, just as today, where the variable then holds either the empty value or a non-empty sub-parameter type. `ToUpper` still runs with the current culture as before. It now runs once rather than up to four times, which cannot change the result.

Two examples, with no sub-parameter found. For `Tipo` "numerico", the present lines reach the NUMERICO branch, see `subParam.IsSuccess` false, set `mainViewModel.Numerico` and navigate to "NumericoPage". The new lines compute `tipoPagina` as "NUMERICO" and do the same. For `Tipo` "Fecha", both versions miss every named branch and end in the final else on "SubParametroCadenaPage".

Now with a sub-parameter found whose type is "Lista". The present lines clear `IsVisibleTipo`, enter the LISTA branch, take the nested success path and open "SubParametroCadenaPage". The new lines clear `IsVisibleTipo` under the same condition, leave `tipoPagina` null, skip the named branches and open "SubParametroCadenaPage" through the final else. If that sub-parameter's type were "SIN TIPO", both versions keep `IsVisibleTipo` true and open the same page.

The comment above the chain has to be rewritten, because it described the nested success checks. The new comment states the rule in one place: a found sub-parameter always opens SubParametroCadenaPage, and otherwise the parameter's own type picks the page. It keeps the numerico and Fecha examples and the note about a null `Tipo` throwing. The comment on the removed declaration goes with it. The class header and the `IsVisibleTipo` summary still describe the behaviour correctly, so they stay. No public member changes, so the view models that take a `ParametroCadena` in their constructors keep receiving the same instance.

A test should pin down the routing table. With the sub-parameter lookup failing, "lista", "texto", "archivo" and "numerico" in any case must each set their own view model and page, and an unknown type must open SubParametroCadenaPage. With the lookup succeeding, every sub-parameter type must open SubParametroCadenaPage, and `IsVisibleTipo` must be false only for a non-empty type other than "SIN TIPO". A null `Tipo` with no sub-parameter must still end in the error message without navigating.

@@ -105,10 +105,6 @@
                     }
                 }
 
-                // Stays empty when a sub-parameter is found but has no usable type. None of the
-                // named branches below then match, so the final else opens the sub-parameter page.
-                string TipoParametroSubParametro = "";
-
                 // When any of these App globals is missing or the order list is empty, the method
                 // ends with no message, saving and navigating nothing.
                 if (App.globalListOrdenTrabajo != null &&
@@ -131,78 +127,38 @@
                         subParametro = (SubParametroCadena)subParam.Result;
                         if (!String.IsNullOrEmpty(subParametro.Tipo) && subParametro.Tipo.ToUpper() != "SIN TIPO")
                         {
-                            TipoParametroSubParametro = subParametro.Tipo;
                             IsVisibleTipo = false;
                         }
 
                     }
-                    else
-                    {
-                        // This parameter's own Tipo is used only when no sub-parameter was found.
-                        // If it is null, the ToUpper below throws and the catch shows the error.
-                        TipoParametroSubParametro = this.Tipo;
-                    }
-
-                    // Whenever subParam succeeded, every branch, the final else included, opens
-                    // SubParametroCadenaPage. The type only selects ListaPage, TextoPage,
-                    // ArchivoPage or NumericoPage when no sub-parameter exists. Example: Tipo
-                    // "numerico" with no sub-parameter opens NumericoPage, while Tipo "Fecha"
-                    // falls to the else and opens SubParametroCadenaPage.
-                    if (TipoParametroSubParametro.ToUpper() == "LISTA")
-                    {
-                        if (subParam.IsSuccess)
-                        {
-                            mainViewModel.SubParametroCadena = new SubParametroCadenaViewModel(this);
-                            await this.navigationService.Navigate("SubParametroCadenaPage");
-                        }
-                        else
-                        {
-                            mainViewModel.Lista = new ListaViewModel(this);
-                            await this.navigationService.Navigate("ListaPage");
-                        }
-
-                    }
-                    else if (TipoParametroSubParametro.ToUpper() == "TEXTO")
-                    {
-                        if (subParam.IsSuccess)
-                        {
-                            mainViewModel.SubParametroCadena = new SubParametroCadenaViewModel(this);
-                            await this.navigationService.Navigate("SubParametroCadenaPage");
-                        }
-                        else
-                        {
-                            mainViewModel.Texto = new TextoViewModel(this);
-                            await this.navigationService.Navigate("TextoPage");
-                        }
-
-                    }
-                    else if (TipoParametroSubParametro.ToUpper() == "ARCHIVO")
-                    {
-                        if (subParam.IsSuccess)
-                        {
-                            mainViewModel.SubParametroCadena = new SubParametroCadenaViewModel(this);
-                            await this.navigationService.Navigate("SubParametroCadenaPage");
-                        }
-                        else
-                        {
-                            mainViewModel.Archivo = new ArchivoViewModel(this);
-                            await this.navigationService.Navigate("ArchivoPage");
-                        }
-
-                    }
-                    else if (TipoParametroSubParametro.ToUpper() == "NUMERICO")
-                    {
-                        if (subParam.IsSuccess)
-                        {
-                            mainViewModel.SubParametroCadena = new SubParametroCadenaViewModel(this);
-                            await this.navigationService.Navigate("SubParametroCadenaPage");
-                        }
-                        else
-                        {
-                            mainViewModel.Numerico = new NumericoViewModel(this);
-                            await this.navigationService.Navigate("NumericoPage");
-                        }
-
+
+                    // A found sub-parameter always opens SubParametroCadenaPage, whatever its type.
+                    // Only when none exists does this parameter's own Tipo pick ListaPage, TextoPage,
+                    // ArchivoPage or NumericoPage; any other value also opens SubParametroCadenaPage.
+                    // Example: Tipo "numerico" with no sub-parameter opens NumericoPage, while Tipo
+                    // "Fecha" opens SubParametroCadenaPage. If Tipo is null when no sub-parameter
+                    // exists, ToUpper throws and the catch shows the error.
+                    string tipoPagina = subParam.IsSuccess ? null : this.Tipo.ToUpper();
+
+                    if (tipoPagina == "LISTA")
+                    {
+                        mainViewModel.Lista = new ListaViewModel(this);
+                        await this.navigationService.Navigate("ListaPage");
+                    }
+                    else if (tipoPagina == "TEXTO")
+                    {
+                        mainViewModel.Texto = new TextoViewModel(this);
+                        await this.navigationService.Navigate("TextoPage");
+                    }
+                    else if (tipoPagina == "ARCHIVO")
+                    {
+                        mainViewModel.Archivo = new ArchivoViewModel(this);
+                        await this.navigationService.Navigate("ArchivoPage");
+                    }
+                    else if (tipoPagina == "NUMERICO")
+                    {
+                        mainViewModel.Numerico = new NumericoViewModel(this);
+                        await this.navigationService.Navigate("NumericoPage");
                     }
                     else
                     {
